An arrival request exposes its arrival moment only as ISO 8601 text, so any code that wants to compare or set that moment has to convert it by hand. Offer the moment as a UTC date and time on the request too, leaving the posted JSON body unchanged.

The request keeps the arrival moment in ArrivedAt, a string that starts as string.Empty and goes out under the JSON name ArrivedAt. The knowledge that this text is ISO 8601 UTC sits only inside the two mapping methods, each of which calls its own DateTimeHandler function. Code that holds a request and wants the moment as a date has to pick the right helper itself, or build a whole report just to read Created.

I want a typed view over the same string, not a second stored value. Changing ArrivedAt itself to a date type would hand the formatting to the JSON serializer and could alter what the server receives, and it would break anything that reads the string today. A separate backing field could drift from the text. A property that converts on get and on set has neither problem, and both mapping methods can go through it, so the conversion pair is stated once.

The new property must never reach the wire. It is internal and carries no JsonProperty, which Json.NET skips by default, but I mark it JsonIgnore as well so the intent is explicit and holds under other serializer settings. An empty ArrivedAt needs a word: reading the typed value hands that empty text to DateTimeHandler, exactly as MapToModel does now, so whatever the helper does with it remains the outcome. I say so in the comment and do not invent a fallback date.

Take a report created on 5 March 2024 at 08:30 UTC. Today MapFromModel leaves only text such as 2024-03-05T08:30:00Z, the precise form being the helper's choice. Afterwards ArrivedAt holds the same text, and the typed property gives that moment as a DateTime. Report submission, which builds this request through Mapper.MapFromModel, gets the same body as before. A test should pin down that setting the typed value updates ArrivedAt, that the serialized body gains no extra member, and that mapping to a report and back keeps the moment.

@@ -30,6 +30,17 @@
     internal string ClientId { get; set; } = string.Empty;  
     [JsonProperty("ArrivedAt")]  
     internal string ArrivedAt { get; set; } = string.Empty;  
+    /// <summary>
+    /// The arrival moment as a UTC date and time. It is a view over the text in ArrivedAt and is
+    /// never part of the JSON body. Reading it converts whatever ArrivedAt holds, so the text has to
+    /// be filled in first.
+    /// </summary>
+    [JsonIgnore]  
+    internal System.DateTime ArrivedAtUtc  
+    {  
+      get { return DateTimeHandler.GetUTCDateTimeFromISO8601UTCString(ArrivedAt); }  
+      set { ArrivedAt = DateTimeHandler.GetISO8601UTCString(value); }  
+    }  
 
     public bool MapFromModel(object modelObject)  
     {  
@@ -39,7 +50,7 @@
         ResourceId = bluetoothReport.ResourceId;  
         MobilePhoneId = bluetoothReport.MobilePhoneId;  
         ClientId = bluetoothReport.ClientId;  
-        ArrivedAt = DateTimeHandler.GetISO8601UTCString(bluetoothReport.Created);  
+        ArrivedAtUtc = bluetoothReport.Created;  
 
         return true;  
       }
@@ -56,7 +67,7 @@
         bluetoothReport.ResourceId = ResourceId;  
         bluetoothReport.MobilePhoneId = MobilePhoneId;  
         bluetoothReport.ClientId = ClientId;  
-        bluetoothReport.Created = DateTimeHandler.GetUTCDateTimeFromISO8601UTCString(ArrivedAt);  
+        bluetoothReport.Created = ArrivedAtUtc;  
 
         return true;  
       }
